The swipe puzzle's tuning lives in literals scattered through the script. The 32.7-unit step, the six-move limit and the one-unit minimum swipe each appear in several places. A designer who wants a shorter or longer column, fewer moves, or a more forgiving swipe has to edit code and keep every copy in step. Miss one and the level looks finished but never completes. These three values should be adjustable per prefab in the Inspector. The defaults must keep today's behaviour, and nonsensical values must not leave the level unwinnable.

Today the script hard-codes its rules. Each up-button moves `new Vector3(0, 32.7f, 0)` per valid swipe, and each down-button moves the same amount the other way. A button stays selectable only while its counter `!= 6`. `CheckCompleteFun` counts a column as done when its counter `== 6` and fires `LevelComplete` once it reaches 14. A release counts as a swipe only if `endPos.y > StartPos.y + 1f` for up-buttons, or `endPos.y < StartPos.y - 1f` for down-buttons. The six and the 32.7 each appear in more than one spot. The limit is checked once at selection and once at completion. If only one of those changes, the counter can pass the completion value and never match it again, and the level can never finish.

I want three public fields on the component: `StepDistance` defaulting to 32.7, `MovesPerButton` defaulting to 6, and `SwipeThreshold` defaulting to 1. Every place that now uses a literal reads these instead. Unity serializes public fields, so they show up in the Inspector. The level is built from a prefab named SmallGame_36. Fields the prefab has not stored yet probably take their initializer values when it loads, so the existing level keeps playing exactly as it does now.

I could have used constants instead. That would remove the duplication, but it still forces a code change for every tweak, and the purpose here is tuning per prefab. Two separate limits for up and down buttons, or per-column arrays, would also be possible. But the completion rule treats all fourteen counters alike, and nothing in the script suggests that columns differ. A single limit keeps `CheckCompleteFun` simple.

Two values need guarding. If `MovesPerButton` were 0, every counter would start equal to the limit. The press check would reject every button, `CheckCompleteFun` would never run, and the level would be stuck. So `Start` raises it to at least 1. A negative `SwipeThreshold` would let an up-button move on a tap, or even on a slight downward drag: with -1, a press at y 0.2 released at y 0.0 passes `0.0 > 0.2 - 1`. So I clamp it to 0. The comparison is strict, so a tap with no vertical travel still does not count. `StepDistance` needs no guard. Any value just changes how far the tween goes, and the counters do not depend on it.

Two examples. A press at y 0.2 released at y 1.1 travels 0.9. Under the present lines that only clears the selection. Under the new lines it does the same with the default threshold of 1, but with `SwipeThreshold` set to 0.5 it moves the button. A column with `StepDistance` 20 and `MovesPerButton` 4 locks after four swipes at 80 units of travel. The level completes once all fourteen counters read 4. Today the travel is always 6 × 32.7 = 196.2 and the count is always six.

The comments have to follow the code. The file header promises 32.7 units and six moves, the summary on the counters says a count of 6 means finished, and the press comment works through the 196.2 example. The swipe comments speak of one world unit, and the completion comment says a counter at 6. I am rewording each of these in terms of the fields and keeping the concrete numbers as the defaults. Otherwise they would mislead anyone who changes a value.

The clamping happens only in `Start`. Changing the fields in the Inspector during play skips that guard, which is acceptable for a tuning aid. The comparisons stay as `!=` and `==`. The counters rise by one per completed tween, and selection stops at the limit, so they reach it exactly. Everything else stays as it is: the 0.5-second tween, the touch-lock handling and the `LevelComplete` coroutine.

A test should check three things. With the defaults, a button moves six times, 196.2 units in total, rejects a seventh press, and all fourteen finished counters trigger completion. With `MovesPerButton` set to 3, the seventh column's third swipe finishes the level. A `MovesPerButton` of 0 is raised to 1, so the level can still be won. A threshold case at 0.5 should show that the 0.9 swipe now moves the button.

@@ -1,10 +1,11 @@
 /*
- * Runs a swipe puzzle with seven up-buttons and seven down-buttons. Each button steps 32.7 units
- * in its direction per valid swipe, until it has moved six times. A press records the button and
- * start point. The release compares vertical travel, tweens the button and, when the tween ends,
+ * Runs a swipe puzzle with seven up-buttons and seven down-buttons. Each button steps
+ * StepDistance units (32.7 by default) in its direction per valid swipe, until it has moved
+ * MovesPerButton times (six by default). A press records the button and start point. The release
+ * compares vertical travel against SwipeThreshold, tweens the button and, when the tween ends,
  * updates its counter and calls CheckCompleteFun. The shared touch lock is held during each tween,
- * and Update ignores input while it is off. When all fourteen counters read six, LevelComplete
- * runs.
+ * and Update ignores input while it is off. When all fourteen counters reach MovesPerButton,
+ * LevelComplete runs. The three values are set per prefab in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,30 @@
     /// </summary>
     int SelectedObjVar,SelectedObjVar1,CheckComplete;
     /// <summary>
-    /// Per-column move counts, indexed 0..6 for buttons named 1..7. A count of 6 means that button
-    /// has finished moving.
+    /// Per-column move counts, indexed 0..6 for buttons named 1..7. A count of MovesPerButton
+    /// means that button has finished moving.
     /// </summary>
     int[] MovewUpCount = new int[7];
     int[] MovewDownCount = new int[7];
+    /// <summary>
+    /// Local distance a button travels on each valid swipe.
+    /// </summary>
+    public float StepDistance = 32.7f;
+    /// <summary>
+    /// Number of moves after which a button is finished. Raised to at least 1 in Start.
+    /// </summary>
+    public int MovesPerButton = 6;
+    /// <summary>
+    /// Vertical travel in world units that a release must exceed to count as a swipe. Raised to at
+    /// least 0 in Start.
+    /// </summary>
+    public float SwipeThreshold = 1f;
 	// Use this for initialization
 	void Start () {
         SelectedObjVar = SelectedObjVar1 = -1;
         CheckComplete = 0;
+        MovesPerButton = Mathf.Max(1, MovesPerButton);
+        SwipeThreshold = Mathf.Max(0f, SwipeThreshold);
 
         for (int i = 0; i < 7; i++)
         {
@@ -64,10 +80,10 @@
                     {
                         if (SelectedObjVar == -1)
                         {
-                            // A button that has already moved six times cannot be selected again.
-                            // For example, an up-button that has moved 6 × 32.7 = 196.2 units
-                            // stays where it is.
-                            if(MovewUpCount[i] != 6)
+                            // A button that has already moved MovesPerButton times cannot be
+                            // selected again. With the defaults, an up-button that has moved
+                            // 6 × 32.7 = 196.2 units stays where it is.
+                            if(MovewUpCount[i] != MovesPerButton)
                             {
                                 SelectedObjVar = i;
                                 StartPos = worldPoint;
@@ -81,7 +97,7 @@
                     {
                         if (SelectedObjVar1 == -1)
                         {
-                            if (MovewDownCount[i] != 6)
+                            if (MovewDownCount[i] != MovesPerButton)
                             {
                                 SelectedObjVar1 = i;
                                 StartPos = worldPoint;
@@ -101,15 +117,15 @@
                 EventValneren.Touch.TouchDisable();
                 endPos = worldPoint;
 
-                // The swipe must rise more than one world unit. A press at y 0.2 released at y 1.5
-                // (1.3 higher) moves the button, while a release at y 1.1 only clears the
-                // selection.
-                if (endPos.y > StartPos.y + 1f)
+                // The swipe must rise more than SwipeThreshold world units. With the default of 1,
+                // a press at y 0.2 released at y 1.5 (1.3 higher) moves the button, while a
+                // release at y 1.1 only clears the selection.
+                if (endPos.y > StartPos.y + SwipeThreshold)
                 {
                     HelperClass.GetInstance.SwipeSound();
                     DOTween.Sequence()
                     .Append(
-                    GameObject.Find("S36_ButtonUp" + (SelectedObjVar + 1)).transform.DOLocalMove(GameObject.Find("S36_ButtonUp" + (SelectedObjVar + 1)).GetComponent<RectTransform>().transform.localPosition + new Vector3(0, 32.7f, 0), 0.5f, false)
+                    GameObject.Find("S36_ButtonUp" + (SelectedObjVar + 1)).transform.DOLocalMove(GameObject.Find("S36_ButtonUp" + (SelectedObjVar + 1)).GetComponent<RectTransform>().transform.localPosition + new Vector3(0, StepDistance, 0), 0.5f, false)
                     ).OnComplete(() =>
                     {
                         // SelectedObjVar is read here, after the half-second tween. That is safe
@@ -131,14 +147,14 @@
                 EventValneren.Touch.TouchDisable();
                 endPos = worldPoint;
 
-                // Down-buttons mirror the up case: the release must be more than one unit below
-                // the press, and the button moves 32.7 units down.
-                if (endPos.y < StartPos.y - 1f)
+                // Down-buttons mirror the up case: the release must be more than SwipeThreshold
+                // below the press, and the button moves StepDistance units down.
+                if (endPos.y < StartPos.y - SwipeThreshold)
                 {
                     HelperClass.GetInstance.SwipeSound();
                     DOTween.Sequence()
                     .Append(
-                    GameObject.Find("S36_ButtonDown" + (SelectedObjVar1 + 1)).transform.DOLocalMove(GameObject.Find("S36_ButtonDown" + (SelectedObjVar1 + 1)).GetComponent<RectTransform>().transform.localPosition - new Vector3(0, 32.7f, 0), 0.5f, false)
+                    GameObject.Find("S36_ButtonDown" + (SelectedObjVar1 + 1)).transform.DOLocalMove(GameObject.Find("S36_ButtonDown" + (SelectedObjVar1 + 1)).GetComponent<RectTransform>().transform.localPosition - new Vector3(0, StepDistance, 0), 0.5f, false)
                     ).OnComplete(() =>
                     {
                         MovewDownCount[SelectedObjVar1]++;
@@ -168,17 +184,17 @@
 
     void CheckCompleteFun() 
     {
-        // Each call counts finished buttons afresh, one for each up or down counter at 6, so 14
-        // means all seven columns are done both ways.
+        // Each call counts finished buttons afresh, one for each up or down counter at
+        // MovesPerButton, so 14 means all seven columns are done both ways.
         CheckComplete = 0;
         for (int i = 0; i < 7; i++)
         {
-            if(MovewUpCount[i] == 6)
+            if(MovewUpCount[i] == MovesPerButton)
             {
                 CheckComplete++;
             }
 
-            if (MovewDownCount[i] == 6)
+            if (MovewDownCount[i] == MovesPerButton)
             {
                 CheckComplete++;
             }
